The QA action that schedules a single days-out notification always takes the first trigger from Remote Config exactly as it stands. If that value is zero or negative it is used anyway, although scheduling everything rejects such values, and if the trigger list is missing or empty the action throws. It should use the first trigger that the full schedule would accept, reporting the rejected ones before it with the same error. When no trigger is usable, it should report an error and finish like any other run, leaving no notification pending. Testers need both actions to agree on the same configuration.

ScheduleDaysOutNotification reads daysOutTriggers[0] and passes the value straight to QAGetDaysOutNotification with 5 as the second argument. Nothing looks at the value in between. The comment above the read admits as much: the first trigger is used as is, a null array throws NullReferenceException and an empty one throws IndexOutOfRangeException.

ScheduleAllNotifications treats the same data differently. It builds a days-out notification only when daysOutTriggers[i] is greater than zero, and otherwise logs an error carrying the rejected value. Its comment gives the rule with an example: triggers [1, 0, 3] give two days-out notifications and one logged error. So the file already defines what a usable trigger is, and the single-notification method ignores that definition. That mismatch is the bug.

Take triggers [0, 3]. Under the present lines the single action calls QAGetDaysOutNotification(0, 5), so a tester gets a notification built for a value the full schedule refuses, or possibly none at all, depending on what that method does with zero. Either way the 3 is never tried and nothing here says why. With the new lines the 0 is rejected with the existing error text ending in (0), the search moves on, and the call becomes QAGetDaysOutNotification(3, 5).

Take an empty array next. Today the index expression throws before any notification is built. The header says each schedule method wipes the pending notifications and then hands over its list, so only the latest set remains; an exception this early means that never happens, and whatever was scheduled before stays pending. A tester could then see an older notification arrive and take it for the result of this action. With the new lines the lookup returns 0, an error says there is no valid trigger, daysOutNotification stays null, and the method carries on to its normal end with nothing added to the list.

The cause is that the validity test lives inside one loop and nowhere else. I could copy the comparison and the message into the second method, but then two copies of the rule could drift apart, which is much the problem I am fixing. I prefer to move the test and its message into a small private method, IsValidDaysOutTrigger, and have both schedule methods rely on it. In the full schedule the condition becomes a call to it and the else branch goes away, since the logging now happens inside the check. The message text stays identical, and the error still appears at the point where that trigger is examined.

For the single action I want a second private method, GetFirstValidDaysOutTrigger, that walks the array and returns the first accepted value. An alternative is to collect every valid trigger into a list, share that list between both methods and take its first element. That would make the single action log bad values that sit after the one it uses, which is noise for someone checking one notification, and it would restructure the full schedule's loop for no gain. Stopping at the first match reports only the values that were actually passed over.

The lookup needs a way to say that it found nothing. Zero serves well, because the rule already excludes it: any accepted trigger is strictly greater than zero, so a return of 0 cannot be confused with a real one. The caller tests daysOut > 0 and goes to the error branch otherwise. I note this in the comment on the lookup so that the zero does not look like a days-out value. A NaN fails the greater-than comparison as it does now, so it is rejected in both places as well.

Finishing quietly would be wrong when no trigger is usable. Today a missing or empty array at least surfaces as an exception, and swapping that for silence would leave a tester waiting for a notification that never comes. Hence the separate error for that case. For [0, -1] there are three errors: one for each rejected value and one saying that no valid trigger exists. For a null or empty array there is only the last.

I keep one behaviour on purpose. If the chosen trigger is positive but QAGetDaysOutNotification returns null, the existing null check leaves the list empty and I do not try the next trigger. A positive trigger that yields nothing is a different condition from a bad configuration value, and moving on silently would hide it. For a configuration whose first trigger is positive, say [1, 0, 3], the call is still QAGetDaysOutNotification(1, 5), and the later 0 is neither examined nor logged.

The comments need to follow. The one about using the first trigger as is and throwing becomes false, so it gives way to one describing the search with the [0, 3] example. The header gains a clause saying that only positive triggers are used, since that now holds for both methods. The comment in the full schedule about logging and skipping remains correct as written. Both public method names and signatures stay put, because scene buttons are probably wired to them by name.

A test should pin down the argument passed to QAGetDaysOutNotification by the single action: 3 for [0, 3], 1 for [1, 0, 3], and no call at all for a null array, an empty array or [0, -1]. In those last three cases it should also check that the method does not throw, that the no-valid-trigger error is logged and that previously pending notifications are gone. For the full schedule, [1, 0, 3] should still give two days-out requests and one error ending in (0). The singletons involved probably make this easier to check in a running scene than in isolation.

@@ -2,7 +2,8 @@
  * Schedules local notifications with short delays so they can be checked on a device without
  * waiting. Each public schedule method builds a list, wipes pending notifications through
  * ClearNotifications and then hands the list to LocalNotificationManager, so only the latest set
- * remains. Days-out delays come from the LocalNotificationsRemoteConfig triggers.
+ * remains. Days-out delays come from the LocalNotificationsRemoteConfig triggers, of which only the
+ * positive ones are used.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,7 @@
 				// Only positive triggers produce a notification, and zero or negative values are
 				// logged and skipped. For example, triggers [1, 0, 3] give two days-out
 				// notifications and one logged error.
-				if (daysOutTriggers[i] > 0)
+				if (IsValidDaysOutTrigger(daysOutTriggers[i]))
 				{
 					FendaDex.TPLocalNotification daysOutNotification = AppManager.instance.QAGetDaysOutNotification(daysOutTriggers[i], 10);
 					
@@ -49,10 +50,6 @@
 					{
 						notifications.Add(daysOutNotification);
 					}
-				}
-				else
-				{
-					FenleLix.LogError("LocalNotificationQATools: invalid value for days out trigger in Remote Config (" + daysOutTriggers[i] + ")");
 				}
 			}
 		}		
@@ -81,11 +78,21 @@
     {
         List<FendaDex.TPLocalNotification> notifications = new List<FendaDex.TPLocalNotification>(1);
         
-        // Uses only the first trigger, as is. A null array throws NullReferenceException and an
-        // empty one throws IndexOutOfRangeException.
-        double daysOut = GenericRemoteConfig<LocalNotificationsRemoteConfig>.GetConfig().daysOutTriggers[0];
+        // Uses the first trigger that ScheduleAllNotifications would accept. For example, triggers
+        // [0, 3] give one notification for the 3 and one logged error for the 0.
+        double[] daysOutTriggers = GenericRemoteConfig<LocalNotificationsRemoteConfig>.GetConfig().daysOutTriggers;
+        double daysOut = GetFirstValidDaysOutTrigger(daysOutTriggers);
         
-        FendaDex.TPLocalNotification daysOutNotification = AppManager.instance.QAGetDaysOutNotification(daysOut, 5);
+        FendaDex.TPLocalNotification daysOutNotification = null;
+
+        if (daysOut > 0)
+        {
+            daysOutNotification = AppManager.instance.QAGetDaysOutNotification(daysOut, 5);
+        }
+        else
+        {
+            FenleLix.LogError("LocalNotificationQATools: no valid days out trigger in Remote Config");
+        }
         
         if (daysOutNotification != null)
         {
@@ -96,6 +103,36 @@
 	    LocalNotificationManager.instance.ScheduleNotifications(notifications);
     }
 	
+    // Returns the first trigger that passes IsValidDaysOutTrigger. Returns 0, which is never a valid
+    // trigger, when the array is null, empty or holds no positive value.
+    private double GetFirstValidDaysOutTrigger(double[] daysOutTriggers)
+    {
+        if (daysOutTriggers != null)
+        {
+            for (int i = 0; i < daysOutTriggers.Length; i++)
+            {
+                if (IsValidDaysOutTrigger(daysOutTriggers[i]))
+                {
+                    return daysOutTriggers[i];
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    // Only positive triggers are valid. Any other value is logged as an error.
+    private bool IsValidDaysOutTrigger(double daysOutTrigger)
+    {
+        if (daysOutTrigger > 0)
+        {
+            return true;
+        }
+
+        FenleLix.LogError("LocalNotificationQATools: invalid value for days out trigger in Remote Config (" + daysOutTrigger + ")");
+        return false;
+    }
+
     public void ClearNotifications()
     {
         LocalNotificationManager.instance.DestroyNotifications();
